Assigning `Transaction.Content` goes wrong when there is little or nothing to unpack. A null value throws, and the text `null` or an empty string blanks the ID and titles of the record. A payload that lacks some keys should not disturb the matching fields either.

Please make such input harmless: no JSON object means no change, and a missing key leaves its field alone. An empty time, type, status or method should come back as null. If a value cannot be converted, the record must not end up half updated. Malformed JSON should still fail, and the written format must stay the same.

The `Content` setter treats every assignment as a complete payload. It deserializes whatever it receives, looks up each key through `jonj?.GetJsonValue`, interpolates the answer into a string and writes it to the property. Nothing between the parse and the first write asks whether there is an object to read, or whether the object carries the key. That is the root of all the cases here.

The null case is the plainest. `Content` is declared as `string?`, so null is a legal thing to assign, yet the setter passes `value!` to `JsonConvert.DeserializeObject`. The exclamation mark only silences the compiler; the library throws `ArgumentNullException` for a null string. A row whose content column is empty is a probable source of such a value, and the failure would then hit whoever is loading the row.

The quiet case is worse. For the text `null`, and equally for an empty string, the deserializer returns a null object. Every `?.` lookup then yields null and every interpolation yields an empty string. Take a record with ID "7" and Title "Top-up" and assign the text `null`. Under the present lines ID becomes "" and Title becomes "", and the same empty text goes on to `ToFloat` and `FromToString`. The record has lost its identity because of a payload that says nothing.

With the new lines the same assignment returns early. The setter first tests for blank text and then requires the parsed result to be a `JObject`. Neither null nor the text `null` passes, so ID stays "7" and Title stays "Top-up". An array or a bare number gives the same outcome, since it holds none of the named fields. I prefer one rule, no object means no change, over separate answers for each odd shape.

Malformed text is different, and I want it to keep failing. `JsonConvert.DeserializeObject` raises its own exception for broken JSON, and I do not catch it. Swallowing it would hide damaged data behind a record that looks fine. The parse happens before any property is written, so the exception leaves the record as it was.

Next come missing keys. How `GetJsonValue` answers for an absent key still has to be checked; it probably returns null, in which case the present code turns absence into an empty string. I do not want to depend on that, so the new `ReadField` asks the `JObject` whether the property exists and only then calls `GetJsonValue`. It returns null for an absent key and the interpolated text for a present one, which gives the setter a clear way to tell "not mentioned" from "mentioned and empty".

For the text fields that distinction is a simple fallback: `ReadField(payload, "t") ?? Title` keeps the current title when `t` is absent. With Title "Top-up" and the payload `{"id":"7","m":20}`, ID is set to "7", the amount is taken from `m`, and Title remains "Top-up". A payload that does carry `"t":""` still sets Title to an empty string, exactly as the existing interpolation does.

The time and the enums need a third answer. The getter's comment says that nulls become empty strings, so a record with no payment time writes an empty `p`. The present setter feeds that empty text to `FromToString<DateTime>()`, whose type argument cannot express null, so the unset state is probably lost or the call fails. In the new lines an empty string maps straight to null, an absent key keeps the current value, and any other text goes through the same `FromToString` call as before. An unpaid record can therefore be read back as unpaid.

I also change the order of work. Today ID and the titles are overwritten before the amount, time and enums are converted. If one of those conversions throws, the caller is left with a new identity and old payment details on the same object. Computing `money`, `numbers`, `payTime`, `type`, `payStatus` and `payMethod` into locals first means that a failure happens before the first assignment. The text fields cannot fail to convert, so they can safely be read during the assignments.

One alternative is to replace the conversions with `Enum.TryParse` and `DateTime.TryParse` and treat unreadable text as null. I decide against it. It would change the outcome for text that the shared helpers accept or reject today, and it would turn a corrupt status into an unset one without a word. Keeping `ToFloat` and `FromToString` for non-empty input limits the difference to the cases that are wrong now.

Another alternative is to fix the writing side, for instance by leaving null fields out of the JSON or using a fixed date format. That would alter text that may already be stored, and it would do nothing for null or partial input. The getter's output therefore stays as it is, and only its comment gains a sentence about how the empty values are read back.

There is one consequence to be aware of. An object that is reused for several payloads now keeps earlier values for any key the next payload omits. For a setter that unpacks into existing properties I find that the right meaning, because silence about a field is no instruction to clear it. Anyone who relied on assigning the text `null` to wipe a record would notice, but that seems an unlikely way to do so. The remarks on the property state the rule, and the file's opening comment is adjusted, because it claims that the setter always overwrites the whole list.

The only new dependency is the `Newtonsoft.Json.Linq` namespace, which belongs to the library already imported. I look the key up with `Property` because it only answers whether the key is there and leaves the reading to the existing helper. `ReadField` is a private static method, so nothing is added to the public surface of the entity.

Tests should start from a filled record and assign null, an empty string, `null` and `[]`, checking each time that every property is unchanged. A partial payload should change only the fields it names. An empty `p`, `tt`, `ps` and `pm` should each give null even when the record held a value before. Broken JSON should throw and leave the record untouched. Finally, a record with every field set should survive being written and read back, which pins down the ordinary path.

@@ -2,10 +2,12 @@
  * Records a user's financial transaction: titles and numbers, amounts, payment details and a
  * record type, indexed by Account. Its Content column packs most of these fields into a compact
  * JSON object under short keys, and assigning Content unpacks that object back into the fields, so
- * Content is derived rather than stored state. Because the setter overwrites ID, Title, No,
- * ThirdNo, OrderNo, Money, Numbers, PayTime, Type, PayStatus and PayMethod, whichever of Content
- * or those properties is assigned last decides their values. TransactionExtensions.ToPropertys
- * exposes all thirteen declared columns, reading Content and so producing a fresh JSON snapshot.
+ * Content is derived rather than stored state. Because the setter overwrites those of ID, Title,
+ * No, ThirdNo, OrderNo, Money, Numbers, PayTime, Type, PayStatus and PayMethod whose keys the
+ * payload carries, whichever of Content or those properties is assigned last decides their values.
+ * Content without a JSON object, and keys missing from the object, leave the fields as they are.
+ * TransactionExtensions.ToPropertys exposes all thirteen declared columns, reading Content and so
+ * producing a fresh JSON snapshot.
  */
 using Belterel.Database.Abstractions;
 using Belterel.Database.Abstractions.Attributes;
@@ -13,6 +15,7 @@
 using Belterel.Database.Abstractions.Enums;
 using Belterel.Database.Abstractions.Entities.Interfaces.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Belterel.Extensions.JsonExtensions;
 using Belterel.Extensions.EnumExtensions;
 using Belterel.Extensions.BelterelAbstactionsExtensions;
@@ -76,6 +79,10 @@
     /// <summary>
     /// 交易内容
     /// </summary>
+    /// <remarks>
+    /// Assigning null, blank text or JSON that is not an object changes nothing, and a key missing
+    /// from the object leaves its field unchanged. Malformed JSON throws before any field changes.
+    /// </remarks>
     [Name("Content"), Comment("交易内容(2096)"), DataType(BelterelDataType.Text), Length(2096), NotKey]
     public string? Content
     {
@@ -85,7 +92,8 @@
             // Strings, the time and the enums are interpolated, so nulls become empty strings,
             // enums their member names and PayTime the current culture's default date text, while
             // Money and Numbers stay numbers; for example Title null and Money 12.5 give t as ""
-            // and m as 12.5.
+            // and m as 12.5. The setter reads an empty p, tt, ps or pm back as null, while an empty
+            // text field stays an empty string.
             object? obj = new
             {
                 id = $"{ID}",
@@ -106,26 +114,64 @@
         }
         set
         {
-            // Deserializes to an untyped object; when the text is "null" the result is null, and
-            // each ?. lookup below then interpolates to an empty string.
-            object? jonj = JsonConvert.DeserializeObject(value!);
-            // ID is replaced too, so assigning Content can change the record's identity to the
-            // payload's id, or to an empty string when the parsed object is null.
-            ID = $"{jonj?.GetJsonValue("id")}";
-            Title = $"{jonj?.GetJsonValue("t")}";
-            No = $"{jonj?.GetJsonValue("no")}";
-            ThirdNo = $"{jonj?.GetJsonValue("tno")}";
-            OrderNo = $"{jonj?.GetJsonValue("o")}";
+            // Null, blank text, "null" and any JSON that is not an object carry no fields, so the
+            // record keeps its values, ID included.
+            if (string.IsNullOrWhiteSpace(value) || JsonConvert.DeserializeObject(value) is not JObject payload)
+            {
+                return;
+            }
+            // Everything that needs converting is converted before the first assignment, so a value
+            // that cannot be converted does not leave the record half updated.
             // Money and Numbers are parsed back from the text form of m and n through ToFloat
             // rather than taken as JSON numbers.
-            Money = $"{jonj?.GetJsonValue("m")}".ToFloat();
-            Numbers = $"{jonj?.GetJsonValue("n")}".ToFloat();
+            string? m = ReadField(payload, "m");
+            string? n = ReadField(payload, "n");
+            decimal money = m == null ? Money : m.ToFloat();
+            float numbers = n == null ? Numbers : n.ToFloat();
             // The date and the three enums are parsed from the strings the getter wrote, such as
-            // an enum member name or the current-culture date text.
-            PayTime = $"{jonj?.GetJsonValue("p")}".FromToString<DateTime>();
-            Type = $"{jonj?.GetJsonValue("tt")}".FromToString<TransactionType>();
-            PayStatus = $"{jonj?.GetJsonValue("ps")}".FromToString<PayStatus>();
-            PayMethod = $"{jonj?.GetJsonValue("pm")}".FromToString<TransactionMethod>();
+            // an enum member name or the current-culture date text. The getter writes an unset
+            // value as an empty string, which becomes null again here.
+            string? p = ReadField(payload, "p");
+            DateTime? payTime = p switch
+            {
+                null => PayTime,
+                "" => null,
+                _ => p.FromToString<DateTime>(),
+            };
+            string? tt = ReadField(payload, "tt");
+            TransactionType? type = tt switch
+            {
+                null => Type,
+                "" => null,
+                _ => tt.FromToString<TransactionType>(),
+            };
+            string? ps = ReadField(payload, "ps");
+            PayStatus? payStatus = ps switch
+            {
+                null => PayStatus,
+                "" => null,
+                _ => ps.FromToString<PayStatus>(),
+            };
+            string? pm = ReadField(payload, "pm");
+            TransactionMethod? payMethod = pm switch
+            {
+                null => PayMethod,
+                "" => null,
+                _ => pm.FromToString<TransactionMethod>(),
+            };
+            // ID is replaced too, so assigning Content can change the record's identity to the
+            // payload's id.
+            ID = ReadField(payload, "id") ?? ID;
+            Title = ReadField(payload, "t") ?? Title;
+            No = ReadField(payload, "no") ?? No;
+            ThirdNo = ReadField(payload, "tno") ?? ThirdNo;
+            OrderNo = ReadField(payload, "o") ?? OrderNo;
+            Money = money;
+            Numbers = numbers;
+            PayTime = payTime;
+            Type = type;
+            PayStatus = payStatus;
+            PayMethod = payMethod;
         }
     }
 
@@ -152,6 +198,19 @@
     /// </summary>
     [Name("PayMethod"), Comment("支付方式"), NotKey]
     public TransactionMethod? PayMethod { get; set; }
+
+    /// <summary>
+    /// Text of one Content field: null when the payload lacks the key, and an empty string when
+    /// the key is there without a value.
+    /// </summary>
+    private static string? ReadField(JObject payload, string key)
+    {
+        if (payload.Property(key) == null)
+        {
+            return null;
+        }
+        return $"{payload.GetJsonValue(key)}";
+    }
 }
 
 public static class TransactionExtensions
